The pair dialog shows a single quantity unit, even though its long and short legs can have different ones. When both legs have a symbol and an account type, only the short leg's unit appears, which misdescribes the long leg's quantity. Show both units, long leg first, when they differ. Keep the current text when they match or when only one leg is filled in.

UnitText is one piece of text describing the quantities of two legs. When the English localization is not active, the refresh looks at the long leg and, if it has both a symbol and an account type, writes that leg's unit in parentheses. It then does the same for the short leg, into the same property. The second write does not take the first into account, so whenever both legs qualify the long leg's unit is lost. That is harmless while the units agree, but wrong for half of the dialog when they do not. The unit comes from the leg's symbol and account type, so a pair that mixes instruments can probably reach this state.

Suppose the long leg resolves to 股 and the short leg to 手. At present UnitText becomes "(股)" and then immediately "(手)", so the user types a long quantity beside a unit that belongs to the other leg. With the new lines the result is "(股/手)", assigned once. If both legs resolve to 手, the text is "(手)" before and after. If only the long leg is filled in and resolves to 股, it is "(股)" in both versions.

I considered a separate unit property for each leg, which would be the most explicit presentation. That would need the dialog's bindings to change as well, and until they did the user would see no difference. Keeping the single UnitText and making its content complete gives the benefit wherever it is already bound. So I collect the units of the qualifying legs in order, drop a repeat, and join what is left. The order matters: long before short is the order in which the legs are already examined, and the comment on the backing field should state it, because the text itself does not say which unit belongs to which leg. The separator gets a name beside that field so the format is described in one place.

Some present behaviour has to survive. With no qualifying leg nothing is assigned today, so the previous text stays; the count check keeps that, where joining an empty collection unconditionally would produce "()". The English case stays outside all of this, since the surrounding condition is untouched. The conditions for a leg to qualify are also the same. The displayed text can become a little longer, so the width available in the dialog still has to be checked.

A test should pin down four cases with the non-English localization: different units give both in long-short order, equal units give one, a single qualifying leg gives only its own unit, and no qualifying leg leaves the earlier text alone. It is also worth asserting that swapping the two instruments swaps the order of the text, since that is the only cue the user has. Code that merely constructs the dialog with its parameterless constructor needs no change.

@@ -82,9 +82,13 @@
         private string _PairId { get; set; } = string.Empty;
         /// <summary>
         /// Holds the quantity unit in parentheses, rebuilt by UnitTextChanged when a leg's account
-        /// or symbol changes.
+        /// or symbol changes. When the legs use different units both are held, long leg first.
         /// </summary>
         private string _UnitText = string.Empty;
+        /// <summary>
+        /// Stands between the long leg's unit and the short leg's unit when they differ.
+        /// </summary>
+        private const string _UnitSeparator = "/";
 
         /// <summary>
         /// Static, so these six values are shared by every dialog of this type for the life of the
@@ -571,15 +575,22 @@
 			// value.
 			if (!LocalizationHelper.Singleton.IsEn)
 			{
+                // One entry per qualifying leg, long leg first.
+                List<string> units = new List<string>();
                 if (!string.IsNullOrWhiteSpace(ParamLong.SymbolFull) && !String.IsNullOrWhiteSpace(ParamLong.AccountType))
                 {
-                    UnitText = $"({WHelper.GetQtyUnitText(ParamLong.SymbolFull,ParamLong.AccountType)})";
+                    units.Add(WHelper.GetQtyUnitText(ParamLong.SymbolFull, ParamLong.AccountType));
                 }
                 if (!string.IsNullOrWhiteSpace(ParamShort.SymbolFull) && !String.IsNullOrWhiteSpace(ParamShort.AccountType))
                 {
-                    // Evaluated after the long leg, so when both legs qualify the short leg's unit
-                    // is the one shown.
-                    UnitText = $"({WHelper.GetQtyUnitText(ParamShort.SymbolFull, ParamShort.AccountType)})";
+                    units.Add(WHelper.GetQtyUnitText(ParamShort.SymbolFull, ParamShort.AccountType));
+                }
+                // With no qualifying leg UnitText keeps its last value.
+                if (units.Count > 0)
+                {
+                    // Equal units are shown once, different units side by side in leg order.
+                    string joinedUnits = string.Join(_UnitSeparator, units.Distinct());
+                    UnitText = $"({joinedUnits})";
                 }
             }
 		}
